The alarm's header, reference and logo fields have no readable captions, so anything that labels them from their property names shows run-together words and the misspelled "ReferenceMesureDate". Give them properly spaced and spelled English captions that users can read, without breaking existing callers or data bindings.

HeaderID, AlarmName, CompareWith, SensorName, RelativeMode, ReferenceValue, ReferenceNodePath, ReferenceMesureDate and LogoPicture are plain properties with no display metadata. When a Windows Forms grid generates its own columns, or a property grid or designer lists the fields, the caption falls back to the member name. Users then see run-together identifiers, and one of them is misspelled as well. The alarm list form fills these rows, so they are probably bound to something on screen or on paper, though which captions it takes from the type still has to be checked.

The obvious alternative is to rename ReferenceMesureDate. I reject that because the name is public, and bindings written as strings would stop resolving without a compile error. Setting header text in each form would work too, but every consumer would have to repeat it. DisplayName from System.ComponentModel keeps the caption beside the property and leaves the name used for binding alone. It needs one more using directive and nothing from outside the standard library.

Take ReferenceMesureDate: today its property descriptor reports "ReferenceMesureDate" as both Name and DisplayName. With the attribute, Name is still "ReferenceMesureDate" while DisplayName becomes "Reference Measure Date". In the same way CompareWith is captioned "Compare With", and LogoPicture becomes simply "Logo". Unit is already a readable single word, so it needs no attribute. I also leave the level and node lists alone, since they hold rows rather than one value to caption.

The getters and setters keep their bodies, so assigned values read back as before. A caption typed explicitly in a form or report still wins; only automatic captions change. Code that looks up a column by its visible header text would notice the difference, so that is worth a search. A test should read the descriptors through TypeDescriptor.GetProperties and pin both halves: the new DisplayName for each of the nine properties, and the unchanged Name, above all for ReferenceMesureDate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Data.SqlClient;
 using Npgsql;
@@ -37,21 +38,29 @@
         /// Has no initializer and stays null until SetLogo or LogoPicture assigns it.
         /// </summary>
         byte[] _logo;
+        /// <summary>
+        /// DisplayName sets the caption that grids and designers show for a property. Data
+        /// bindings still go by the property name itself.
+        /// </summary>
+        [DisplayName("Header ID")]
         public string HeaderID
         {
             get { return _HeaderID; }
             set { _HeaderID = value; }
         }
+        [DisplayName("Alarm Name")]
         public string AlarmName
         {
             get { return _AlarmName; }
             set { _AlarmName = value; }
         }
+        [DisplayName("Compare With")]
         public string CompareWith
         {
             get { return _CompareWith; }
             set { _CompareWith = value; }
         }
+        [DisplayName("Sensor Name")]
         public string SensorName
         {
             get { return _SensorName; }
@@ -91,26 +100,35 @@
             get { return _Unit; }
             set { _Unit = value; }
         }
+        [DisplayName("Relative Mode")]
         public string RelativeMode
         {
             get { return _RelativeMode; }
             set { _RelativeMode = value; }
         }
+        [DisplayName("Reference Value")]
         public string ReferenceValue
         {
             get { return _ReferenceValue; }
             set { _ReferenceValue = value; }
         }
+        [DisplayName("Reference Node Path")]
         public string ReferenceNodePath
         {
             get { return _RefNodePath; }
             set { _RefNodePath = value; }
         }
+        /// <summary>
+        /// The property name keeps its spelling because callers and bindings may rely on it. Only
+        /// the caption is spelled correctly.
+        /// </summary>
+        [DisplayName("Reference Measure Date")]
         public string ReferenceMesureDate
         {
             get { return _RefMesureDate; }
             set { _RefMesureDate = value; }
         }
+        [DisplayName("Logo")]
         public byte[] LogoPicture
         {
             get { return _logo; }
